The category relabelling is a long run of near-identical assignments that each repeat the parent's panel and string set. The special cases are buried among them: the alarm label uses the sensor text, one label joins two strings, one reuses the IV text, and one is a fixed literal. Relabelling also happens one label at a time, so a failure partway leaves the panel mixed between two languages. I want the label-to-text mapping declared in one place and applied to the whole panel in a single step, with each label keeping the text it shows today.

Today Init_Language is about twenty assignments of the form m_parent.AdvancedSearchPanel.lbl_X.Text = m_parent.Strings.str_Y. Each one but the last reads from the parent's string set and writes to a label. The mapping and the writing are mixed together. A reader has to scan every line to find the exceptions: lbl_Alarm takes str_Sensor, lbl_Appear is a string.Format of two strings joined by "/", lbl_IVNormal reuses str_IV, and lbl_RSDefocus gets the literal "Defocus". Adding a category means copying another long line and hoping its place in the order does not matter.

Interleaving also has a behavioural cost. Every string is read just before its label is written. If any read fails partway, the earlier labels already show the new language and the later ones still show the old text. For example, if reading str_IV throws, lbl_All through lbl_Loss have been relabelled while lbl_IV onward keep their previous text. The header comment says that calling the method again relabels the panel from the current string set, and such a half-done relabel is exactly the state it should not leave behind.

I plan to split the method into two steps. A private method builds a Dictionary from each label to the text it should show. It reads m_parent.AdvancedSearchPanel and m_parent.Strings once into locals, so each entry is short and the exceptions sit next to their comments. Init_Language then loops over that dictionary and assigns the texts. All strings are read before any label changes, so a failure while building the map leaves every label as it was. The "/" separator and the "Defocus" literal become named constants beside m_parent, because they are the only texts not taken from Strings. I considered keeping the straight-line assignments and only adding locals. That would shorten the lines but would still mix reading with writing, so it would not fix the partial relabel.

The dictionary is keyed by Control. The labels are probably Label controls, which convert to Control implicitly; that still has to be checked against the panel's field types. Control does not override equality, so keys compare by reference, and no label appears twice in the map, so the initializer cannot hit a duplicate key. The order of assignment changes from fixed source order to dictionary enumeration order. No label's text depends on another, so the result is the same. Dictionary also needs a using for System.Collections.Generic. The existing comments about the alarm, appear, IV and defocus labels move onto their entries unchanged. The header comment is still true, because every string is still read on each call.

Take strings where str_Appearing is "Appearing" and str_Disappearing is "Disappearing". The present code sets lbl_Appear to "Appearing/Disappearing" through the literal format "{0}/{1}". The new code formats "{0}{1}{2}" with the separator constant, which gives the same "Appearing/Disappearing". Likewise lbl_Alarm still shows whatever str_Sensor holds, lbl_IVNormal still matches lbl_IV, and lbl_RSDefocus still reads "Defocus" in every language.

A test should pin down each label's text against a known string set. It should confirm that lbl_Alarm equals str_Sensor, that lbl_IVNormal equals str_IV, and that lbl_RSDefocus stays "Defocus". It should also change the string set and call Init_Language a second time, checking that every label follows the new strings.

@@ -3,6 +3,7 @@
  * localized string set. It re-reads every string each time it is called, so calling it again
  * relabels the panel from whatever the string set then holds.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonLib;
 using NAudio;
@@ -14,6 +15,11 @@
     {
         private MenuComponent m_parent;
 
+        // Joins the two halves of a label that covers both directions of one event.
+        private const string DirectionSeparator = "/";
+        // Shown on the defocus label in every language; it is not taken from Strings.
+        private const string DefocusText = "Defocus";
+
         public CategoryCtrl(MenuComponent send_Instance)
         {
             // Init_Language reads the panel and the string set through this parent, so both must
@@ -23,31 +29,47 @@
 
         public void Init_Language()
         {
-            m_parent.AdvancedSearchPanel.lbl_All.Text = m_parent.Strings.str_All;
-            m_parent.AdvancedSearchPanel.lbl_Continue.Text = m_parent.Strings.str_Continuous;
-            m_parent.AdvancedSearchPanel.lbl_Manual.Text = m_parent.Strings.str_Manual;
-            m_parent.AdvancedSearchPanel.lbl_AudioDetect.Text = m_parent.Strings.str_AudioDetect;
-            m_parent.AdvancedSearchPanel.lbl_EdgeStorageBackup.Text = m_parent.Strings.str_EdgeStorageBackup;
-            m_parent.AdvancedSearchPanel.lbl_UserDefinedEvent.Text = m_parent.Strings.str_UserDefinedEvent;
-            // The alarm label takes the sensor string, not one named for alarms.
-            m_parent.AdvancedSearchPanel.lbl_Alarm.Text = m_parent.Strings.str_Sensor;
-            m_parent.AdvancedSearchPanel.lbl_Motion.Text = m_parent.Strings.str_Motion;
-            m_parent.AdvancedSearchPanel.lbl_Loss.Text = m_parent.Strings.str_VideoLoss;
-            m_parent.AdvancedSearchPanel.lbl_IV.Text = m_parent.Strings.str_IV;
-            m_parent.AdvancedSearchPanel.lbl_pass.Text = m_parent.Strings.str_Passing;
-            m_parent.AdvancedSearchPanel.lbl_Enter.Text = m_parent.Strings.str_Entering;
-            m_parent.AdvancedSearchPanel.lbl_Exit.Text = m_parent.Strings.str_Exiting;
-            // One label covers both directions, joining the two strings with a slash, e.g.
-            // "Appearing/Disappearing" when the strings read so.
-            m_parent.AdvancedSearchPanel.lbl_Appear.Text = string.Format("{0}/{1}", m_parent.Strings.str_Appearing, m_parent.Strings.str_Disappearing);
-            m_parent.AdvancedSearchPanel.lbl_CheckTracking.Text = m_parent.Strings.str_Tracking;
-            m_parent.AdvancedSearchPanel.lbl_CheckFace.Text = m_parent.Strings.str_FaceDetecting;
-            m_parent.AdvancedSearchPanel.lbl_CheckScene.Text = m_parent.Strings.str_SceneChange;
-            // Reuses str_IV, so this label shows the same text as lbl_IV.
-            m_parent.AdvancedSearchPanel.lbl_IVNormal.Text = m_parent.Strings.str_IV;
-           
-            // A fixed literal, not taken from Strings, so it reads "Defocus" in every language.
-            m_parent.AdvancedSearchPanel.lbl_RSDefocus.Text = "Defocus";
+            // All texts are read before any label changes, so a failure leaves the panel as it was.
+            foreach (KeyValuePair<Control, string> entry in CategoryLabelTexts())
+            {
+                entry.Key.Text = entry.Value;
+            }
+        }
+
+        // Maps every category label of the parent's advanced search panel to the text it shows.
+        // The texts are read from the parent's string set on each call.
+        private Dictionary<Control, string> CategoryLabelTexts()
+        {
+            var panel = m_parent.AdvancedSearchPanel;
+            var strings = m_parent.Strings;
+
+            return new Dictionary<Control, string>
+            {
+                { panel.lbl_All, strings.str_All },
+                { panel.lbl_Continue, strings.str_Continuous },
+                { panel.lbl_Manual, strings.str_Manual },
+                { panel.lbl_AudioDetect, strings.str_AudioDetect },
+                { panel.lbl_EdgeStorageBackup, strings.str_EdgeStorageBackup },
+                { panel.lbl_UserDefinedEvent, strings.str_UserDefinedEvent },
+                // The alarm label takes the sensor string, not one named for alarms.
+                { panel.lbl_Alarm, strings.str_Sensor },
+                { panel.lbl_Motion, strings.str_Motion },
+                { panel.lbl_Loss, strings.str_VideoLoss },
+                { panel.lbl_IV, strings.str_IV },
+                { panel.lbl_pass, strings.str_Passing },
+                { panel.lbl_Enter, strings.str_Entering },
+                { panel.lbl_Exit, strings.str_Exiting },
+                // One label covers both directions, joining the two strings with a slash, e.g.
+                // "Appearing/Disappearing" when the strings read so.
+                { panel.lbl_Appear, string.Format("{0}{1}{2}", strings.str_Appearing, DirectionSeparator, strings.str_Disappearing) },
+                { panel.lbl_CheckTracking, strings.str_Tracking },
+                { panel.lbl_CheckFace, strings.str_FaceDetecting },
+                { panel.lbl_CheckScene, strings.str_SceneChange },
+                // Reuses str_IV, so this label shows the same text as lbl_IV.
+                { panel.lbl_IVNormal, strings.str_IV },
+                // A fixed literal, not taken from Strings, so it reads "Defocus" in every language.
+                { panel.lbl_RSDefocus, DefocusText },
+            };
 
         }
     }
